When the deletion check for standard groups runs more than once on the same command object, earlier answers leak into later ones. A group that was free at first but has since become the source of a reaction is refused, yet the deletion command still removes it. A refusal reason from an earlier check also survives after the reaction is gone. Each check should stand on its own: the answer, the reason and the groups that get deleted must all reflect the latest check. A single check must behave as today, and no group may be registered as a deletable item twice.

CanDelete does two jobs at once. It answers whether anything in the selection may go, and it fills _groupsToDelete, which is the only input of the command built later. The answer lives in a local that starts at false on every call, while the list lives in the instance and is only ever added to. After one call the two agree. After a second call they need not.

The existing comment beside the Contains check says that it guards against CanDelete running again on the same instance, so repeated runs are an expected case. The guard handles only half of it, though: it stops a group from being recorded twice, but nothing takes a group out when the answer for it changes. The refusing branch touches only _unableToDeleteReason and leaves an earlier acceptance in place.

Take a selection with one group, A, that has no outgoing transports. The first run puts A in the list and returns true. Now a reaction is created with A as its source and CanDelete runs again. The count is 1, so A is refused, the reason is set and the method returns false. The list still holds A, however, and a command built from it contains one removal for A. That is exactly the group the check has just refused. With the list emptied at the start of each run, the second call leaves it empty, returns false, and the command has nothing to remove.

The reason has the mirror-image problem. Select A, which is the source of a reaction, and B, which is not. The first run sets the text about groups used in reactions, accepts B and returns true. If the reaction is then deleted, the second run accepts both groups, but the old text remains because it is only written when empty and never cleared. The list also ends up as B, A, although the header promises selection order. Starting afresh gives A, B and an empty reason.

So I clear both pieces of state at the top of CanDelete. Resetting the reason to string.Empty is safe for a first run, because the present test against string.Empty already depends on the field starting out that way; otherwise the first refusal could never record its text. Within one run the rule stays the same: the first refused group sets the reason and later ones leave it alone.

Clearing the list alone would introduce a new fault. Today the same Contains check also decides whether AddDeletableItems is called, so with an emptied list every further run would register the same groups again in whatever the base class keeps. I therefore separate the two questions. _groupsToDelete says what the latest run accepted, and a second list, _registeredGroups, remembers what this instance has already handed to AddDeletableItems. I use a List with Contains again rather than a hash set, so that groups are compared in the same way as now.

One limit remains. A group accepted in an early run and refused later stays among the deletable items, as it does today, because the call I have here only adds. Taking it back would probably need support in the base class, which is beyond this fix. What matters most, the removal itself, depends on _groupsToDelete and is correct. I considered removing only the refused group from the list in the refusing branch. That would cure the first example, but it would leave the stale reason and the wrong order, and it would spread the bookkeeping over both branches.

With the list rebuilt on every run, the separate boolean is redundant. At least one accepted group and a non-empty list are now the same fact, so I return whether the count is above zero. A group selected twice still yields true, since its first occurrence puts it in the list. An empty selection, or one where every group is refused, still yields false. The answer and the content of the command can then no longer drift apart.

Existing callers should notice nothing. StandardDefinitionDeleteCommand creates a fresh StandardGroupDeleteCommand, calls CanDelete and then asks for the command, and a first run gives the same answer, reason and order as before. Tests should pin down both examples: accepted then refused must give false and an empty collection, and refused then accepted must give true, an empty reason and removals in selection order. A third should run the check twice with nothing changed in between and confirm that each group is registered only once, and that a group selected twice is removed only once.

@@ -1,10 +1,11 @@
 /*
- * CanDelete walks the selection, skips anything that is not a StandardGroup, and refuses any group
- * that is the source of an outgoing fluid transport. It records each other group once, both in
- * _groupsToDelete and as a deletable item. GetUndoableDeletionCommand turns that list into a
- * collection of StandardGroupRemoveUCmd, one per group, in selection order, each with its own
- * notification switched off. The list lives in the instance, so CanDelete must run before the
- * command is built; otherwise the collection is empty.
+ * CanDelete forgets the outcome of any earlier run, walks the selection, skips anything that is not
+ * a StandardGroup, and refuses any group that is the source of an outgoing fluid transport. It
+ * records each other group once in _groupsToDelete, and once per instance as a deletable item.
+ * GetUndoableDeletionCommand turns _groupsToDelete into a collection of StandardGroupRemoveUCmd,
+ * one per group, in selection order, each with its own notification switched off. The list holds
+ * the groups accepted by the latest run of CanDelete, so CanDelete must run before the command is
+ * built; otherwise the collection is empty.
  */
 using System.Collections.Generic;
 using Draviza.Common.Texts;
@@ -22,10 +23,15 @@
     public class StandardGroupDeleteCommand : DeleteItemBaseCommand
     {
         /// <summary>
-        /// Groups accepted by CanDelete, without duplicates; the only input of the deletion
-        /// command.
+        /// Groups accepted by the latest run of CanDelete, without duplicates and in selection
+        /// order; the only input of the deletion command.
         /// </summary>
         private List<StandardGroup> _groupsToDelete = new List<StandardGroup>();
+        /// <summary>
+        /// Groups already handed to AddDeletableItems by any run of CanDelete on this instance.
+        /// Unlike _groupsToDelete it is never emptied, so no group is registered twice.
+        /// </summary>
+        private List<StandardGroup> _registeredGroups = new List<StandardGroup>();
         private ModuleTextsCache _moduleTexts = new ModuleTextsCache("Piro", typeof(StandardGroupDeleteCommand).Name);
 
         public StandardGroupDeleteCommand(IApplicationController appCtrl, IEnumerable<ModelBase> allSelected)
@@ -35,7 +41,10 @@
 
         public override bool CanDelete()
         {
-            bool result = false;
+            // Every run decides afresh: since the previous run on this instance a group may have
+            // become the source of a reaction, or stopped being one.
+            _groupsToDelete.Clear();
+            _unableToDeleteReason = string.Empty;
 
             foreach (ModelBase selectedItem in AllSelectedItems)
             {
@@ -46,27 +55,29 @@
                 // Only outgoing transports count: the group must not be the source of a reaction.
                 if (Project.FindFluidTransportsForPositionGroup(group, FluidTransportDirection.Outgoing).Count > 0)
                 {
-                    // The reason is set once, by the first refused group.
+                    // The reason is set once per run, by the first refused group.
                     if (_unableToDeleteReason == string.Empty)
                         _unableToDeleteReason = _moduleTexts.GetText("UnableToDeleteSomeStandardGroups_AlreadyInUse", "Unable to delete some of the selected standard groups because they are used in reactions. Please delete the reactions first.");
                 }
                 else
                 {
-                    // Set for every accepted group, even one already in the list, so a repeated
-                    // group still yields true.
-                    result = true;
-                    // Guards against the same group being selected twice or CanDelete running
-                    // again on this instance.
+                    // Guards against the same group being selected twice.
                     if (!_groupsToDelete.Contains(group))
+                        _groupsToDelete.Add(group);
+
+                    // Guards against CanDelete running again on this instance: the list above
+                    // starts empty each time, the registered deletable items do not.
+                    if (!_registeredGroups.Contains(group))
                     {
-                        _groupsToDelete.Add(group);
+                        _registeredGroups.Add(group);
                         AddDeletableItems(group);
                     }
                 }
             }
 
             // True if at least one group was accepted, even when others were refused.
-            return result;
+            // Taken from the list itself, so the answer always matches what would be deleted.
+            return _groupsToDelete.Count > 0;
         }
 
         public override CUndoableCommand GetUndoableDeletionCommand()
